The audio settings show each channel's volume only as a slider position, so players cannot tell what level they have picked. The volume is stored and applied as a whole number, but that number never appears on screen. When a step button nudges the slider by one, the change is almost impossible to see.

Each audio channel panel should be able to show its current volume as a number next to its slider. The number should be correct when the screen opens and should follow every change. Panels without such a label should keep working as they do now.

Today each channel's slider feeds one handler. OnBGMVolumeChanged casts the float to int and stores it in GameSettings.BgmVolume. The value of that assignment goes on to SoundManager.SetBGMVolume. The SFX and VA handlers do the same. So the volume that counts is always an integer, but the panel only shows a slider handle. With the hold-to-repeat step buttons this is awkward: a one-step change moves the handle a few pixels, and nothing tells the player what the stored value is.

I want an optional text label in each channel panel that shows that integer. I look for it at "Panel/ValueText", next to "Panel/VolumeSlider" and the increment and decrement buttons. That keeps it with the controls it describes. Start already treats one child as optional: NotificationToggle is looked up, checked for null and wired only when present. I follow that pattern so existing panel layouts without a label don't break. The summary comment above Start says a missing object makes GetComponent throw. That stays true for every other control, but the comment now has to name ValueText as an exception too.

The lookup lives in a small static helper, FindValueText. It returns the Text component, or null when the child is missing, so each of the three channels needs one line. I call it after the OffIcon lookups, while bgmPanelTransform, sfxPanelTransform and VAPanelTransform are still in scope. A second helper, ShowVolume, writes the number when the label exists and does nothing otherwise. That keeps the null check out of the handlers and out of Start.

The handlers change shape a little. Before, the assignment expression went straight into SetBGMVolume. Now I store the result in a local, pass that to SoundManager, and pass the same local to ShowVolume. The label then shows exactly what was saved and applied, not the raw float. The comment above OnBGMVolumeChanged describes the assignment expression being what SetBGMVolume receives, so I reword it to say the stored value goes to both SetBGMVolume and the label.

Initialising the labels needs care. Start assigns bgmSlider.value after the listeners are attached, and the existing comment says this raises onValueChanged only when the new value differs from the slider's current one. If the stored volume already matches the slider's default, no event fires and the label would stay empty or show designer placeholder text. So after the three slider assignments I call ShowVolume explicitly with (int)bgmSlider.value and the matching SFX and VA values.

I read the value back from the slider rather than from GameSettings on purpose. The slider probably clamps to its own range. If a stored value lies outside that range and the clamped result equals the slider's current value, no event fires and GameSettings keeps the out-of-range number. Showing the slider's value keeps the label in line with the handle the player sees. In the normal case the two are the same. I also extend the comment above the slider assignments to mention that the handler now refreshes the label.

Two examples. If the player drags the BGM slider to 37.8, the present handler stores 37 and calls SetBGMVolume(37), and the screen shows no number. With the new handler the stored and applied value is still 37, and a label at BGMPanel/Panel/ValueText reads "37". If the screen opens with GameSettings.SfxVolume at 64 and the SFX slider already at 64, nothing fires today, and nothing would fill the label either. The explicit call after the assignments sets the label to "64".

I considered other approaches. A separate Update loop polling the sliders would work, but it wastes frames and duplicates what onValueChanged already provides. Formatting as a percentage or appending a unit would assume a slider range I can't confirm from these lines. The stored value is a bare integer, so I show it with ToString and let the prefab's text style handle the rest. The off state is also left alone. A muted channel keeps its volume, and OnToggleBGM already signals muting through the OffIcon, so the number still reflects the level that returns on unmute.

Nothing outside this class needs to change. No public name, stored setting or SoundManager call is altered. SetBGMVolume, SetSFXVolume and SetVAVolume receive exactly the same integers as before, in the same order relative to the GameSettings writes. The lookup paths used elsewhere still resolve as before, since the label sits under each channel's existing Panel child and is never required.

A test should build a settings hierarchy that includes ValueText under one channel's Panel and check a few things. After Start, the label shows the stored volume. Setting the slider to a fractional value makes the label show the truncated integer, matching GameSettings. A channel without ValueText still starts and responds to slider changes without throwing. It is also worth pinning the equal-value case, where the stored volume matches the slider's starting value, to confirm the label is filled even though no event fired.

@@ -3,7 +3,8 @@
  * pushes each change to the sound, game and energy managers. Start finds every control by child
  * path under AudioPanel and GameSettings, attaches listeners, then loads the stored values into
  * the controls. The three audio channels (BGM, SFX, VA) share one pattern: a button flips the on
- * flag and mutes or unmutes that channel, and a slider sets its volume. The gameplay toggles store
+ * flag and mutes or unmutes that channel, and a slider sets its volume, which an optional value
+ * label beside the slider shows as a whole number. The gameplay toggles store
  * the choice and apply it at once.
  */
 using UnityEngine;
@@ -35,10 +36,17 @@
     private Toggle damageToggle;
     private Toggle comicBalloonToggle;
     private Toggle notificationToggle;
-
-    /// <summary>
-    /// Objects are found by fixed child paths; if any object other than NotificationToggle is
-    /// absent, Find returns null, the following GetComponent call throws, and the rest of Start
+    /// <summary>
+    /// Optional labels at each channel's Panel/ValueText that show the stored volume; null when
+    /// a panel has no such child.
+    /// </summary>
+    private Text bgmValueText;
+    private Text sfxValueText;
+    private Text vaValueText;
+
+    /// <summary>
+    /// Objects are found by fixed child paths; if any object other than NotificationToggle or a
+    /// ValueText label is absent, Find returns null, the following GetComponent call throws, and the rest of Start
     /// does not run.
     /// </summary>
     void Start()
@@ -74,6 +82,10 @@
         bgmOffImage = bgmButton.transform.Find("OffIcon").gameObject;
         sfxOffImage = sfxButton.transform.Find("OffIcon").gameObject;
         vaOffImage = vaButton.transform.Find("OffIcon").gameObject;
+
+        bgmValueText = FindValueText(bgmPanelTransform);
+        sfxValueText = FindValueText(sfxPanelTransform);
+        vaValueText = FindValueText(VAPanelTransform);
 
         // Listeners are attached before the stored values are loaded below, which affects the
         // slider assignments.
@@ -91,11 +103,17 @@
         OnToggleVA(GameSettings.VA);
 
         // The slider listeners are already attached, so assigning a value that differs from the
-        // slider's current one raises onValueChanged, which writes it back to GameSettings and
-        // passes it to SoundManager.
+        // slider's current one raises onValueChanged, which writes it back to GameSettings,
+        // passes it to SoundManager and updates the value label.
         bgmSlider.value = GameSettings.BgmVolume;
         sfxSlider.value = GameSettings.SfxVolume;
         vaSlider.value = GameSettings.VAVolume;
+
+        // An equal value raises no event, so the labels are filled here from what the sliders
+        // now hold.
+        ShowVolume(bgmValueText, (int)bgmSlider.value);
+        ShowVolume(sfxValueText, (int)sfxSlider.value);
+        ShowVolume(vaValueText, (int)vaSlider.value);
 
         Transform gameSettingsTransform = t.Find("GameSettings");
         enemyHPToggle = gameSettingsTransform.Find("EnemyHPToggle").GetComponent<Toggle>();
@@ -188,22 +206,42 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero, so a slider value of 37.8 is stored as 37. The value of the
-    /// assignment expression is what SetBGMVolume receives.
+    /// The cast truncates toward zero, so a slider value of 37.8 is stored as 37. The stored value
+    /// is what SetBGMVolume receives and what the value label shows.
     /// </summary>
     private void OnBGMVolumeChanged(float volume)
     {
-        SoundManager.SetBGMVolume(GameSettings.BgmVolume = (int)volume);
+        int stored = GameSettings.BgmVolume = (int)volume;
+        SoundManager.SetBGMVolume(stored);
+        ShowVolume(bgmValueText, stored);
     }
 
     private void OnSFXVolumeChanged(float volume)
     {
-        SoundManager.SetSFXVolume(GameSettings.SfxVolume = (int)volume);
+        int stored = GameSettings.SfxVolume = (int)volume;
+        SoundManager.SetSFXVolume(stored);
+        ShowVolume(sfxValueText, stored);
     }
 
     private void OnVAVolumeChanged(float volume)
     {
-        SoundManager.SetVAVolume(GameSettings.VAVolume = (int)volume);
+        int stored = GameSettings.VAVolume = (int)volume;
+        SoundManager.SetVAVolume(stored);
+        ShowVolume(vaValueText, stored);
+    }
+
+    private static Text FindValueText(Transform panelTransform)
+    {
+        Transform vt = panelTransform.Find("Panel/ValueText");
+        return vt != null ? vt.GetComponent<Text>() : null;
+    }
+
+    private static void ShowVolume(Text valueText, int volume)
+    {
+        if (valueText != null)
+        {
+            valueText.text = volume.ToString();
+        }
     }
 
     /// <summary>
